The saved-game check only ever uses one slot, "shelter", so nothing shows that saved games under different names are stored separately. A facade that ignored the name would still pass. Add a case proving that two named saves each read back their own data.

SavedGameIsReadBackFromTheCloud opens "shelter", saves four bytes, reopens "shelter" and loads them back. It pins down the round trip, but the name passed to OpenSavedGame never varies. If SocialFacade or the platform mapped every name to the same slot, or cached the last opened metadata regardless of name, this test would still pass. The header comment describes only this single round trip as the saved-game coverage.

I want a separate test rather than more assertions in the existing one. That test's comment describes an exact open, save, reopen, load chain, and mixing a second slot into it would make that chain harder to follow. A new fact can reuse the same style. Each call takes the metadata that the previous callback stored, and the results are read on the following line. That relies on synchronous callbacks, as the file header already states. The header also lists what the file checks, so I am updating it to mention the new case and reflowing the paragraph to keep the line lengths.

The order matters. Both slots are written before either is read back. Each slot is reopened by name before it is loaded, so stale metadata cannot hide a mix-up. The payloads have different lengths and contents, so a crossed read fails clearly. The save callbacks do nothing because only the loaded bytes matter here. xUnit runs facts in one class one at a time, so the other test's writes to "shelter" do not race with this one. The new test also writes "shelter" in its own sequence before reading, so leftover data from an earlier run does not affect it.

Take first = {1, 2, 3} under "shelter" and second = {9, 8} under "shelter_backup". Today no test exercises this: a single-slot facade passes the suite. With the new test, a correct facade gives readShelter = {1, 2, 3} and readBackup = {9, 8}. A facade that shares one slot gives {9, 8} for both, and the first Assert.Equal fails.

@@ -1,9 +1,10 @@
 /*
  * Checks the social layer against the Google Play Games platform: sign-in when the game starts,
  * achievement progress as the platform reports it, the platform achievement list opened from the
- * menu, a saved-game round trip, and a language setting that turns on rich-text wrapping. The
- * tests read each callback's result on the line after the SocialFacade call. They therefore depend
- * on those callbacks having run before the call returns.
+ * menu, a saved-game round trip, two saved games under different names staying apart, and a
+ * language setting that turns on rich-text wrapping. The tests read each callback's result on the
+ * line after the SocialFacade call. They therefore depend on those callbacks having run before the
+ * call returns.
  */
 using System;
 using System.IO;
@@ -62,6 +63,28 @@
     }
 
     [Fact]
+    public void SavedGamesUnderDifferentNamesAreKeptApart()
+    {
+        byte[] first = { 1, 2, 3 }, second = { 9, 8 };
+        ISavedGameMetadata shelter = null, backup = null;
+        // Both slots are written before either is read, so a facade that ignores the name and
+        // keeps a single slot returns the second payload for both reads.
+        SocialFacade.OpenSavedGame((status, meta) => shelter = meta, "shelter");
+        SocialFacade.SaveGame(shelter, first, (status, meta) => { });
+        SocialFacade.OpenSavedGame((status, meta) => backup = meta, "shelter_backup");
+        SocialFacade.SaveGame(backup, second, (status, meta) => { });
+
+        byte[] readShelter = null, readBackup = null;
+        SocialFacade.OpenSavedGame((status, meta) => shelter = meta, "shelter");
+        SocialFacade.LoadGameData(shelter, (status, bytes) => readShelter = bytes);
+        SocialFacade.OpenSavedGame((status, meta) => backup = meta, "shelter_backup");
+        SocialFacade.LoadGameData(backup, (status, bytes) => readBackup = bytes);
+
+        Assert.Equal(first, readShelter);
+        Assert.Equal(second, readBackup);
+    }
+
+    [Fact]
     public void AWordwrappingLanguageWrapsRichTextLabelsAfterASceneLoad()
     {
         string language = Path.Combine(AppContext.BaseDirectory, "Resources", "Localization", "ZH.json");
